Loading a saved maker can leave it in a state that play never produces. If a key is missing, the load reports failure but has already overwritten some fields, so the maker mixes old and new values. A record with an undefined type or attribute, a level outside 0 to 5, a negative attribute count, or more attribute counts than levels is accepted as good. A load should be all or nothing: such records are logged and refused with false, and the maker stays exactly as it was. Sound saves must load as today, and the saved format must not change.

The trouble sits in parseJSON. It assigns guid, type, level and attrDic straight onto the live object, one key after another, inside a single try. Any exception halfway through lands in the catch, which logs it and lets the method return false. By then the earlier fields have already changed. The comment above the method admits this: fields assigned before the failing key keep their new values. So false does not mean that nothing happened, which is what a caller would naturally assume.

Take an ArmorMaker at level 1 with no attributes, and feed it a record with type 1, level 4 and no attrDic key. Under the present code guid, type and level are assigned, then the lookup of attrDic throws. The method returns false, yet the object now carries the guid from the record, is a WeaponMaker at level 4, and still holds its own empty dictionary. That is neither the maker it was nor the maker in the record.

The second half of the problem is that a record with every key present is never questioned. The type is a bare cast from an integer, so 7 becomes a Type value that no member matches. The level is taken as it comes, whether -1 or 9. The attribute dictionary is adopted with whatever counts it has. In all of these cases the method returns true, so damaged data reads as a clean load.

What counts as sensible is already settled by upgrade(). It refuses to go on unless level is below 5, and on success it raises at most one attribute count and then raises level by one. So level never passes 5 through that route, and the counts together can never exceed level. A record that breaks either rule cannot come from buying upgrades. I want parseJSON to hold a record to these same rules and not invent new ones.

Since the cap now matters in two methods, a second literal 5 would be an invitation to drift: someone raises the cap in upgrade() and every save at the new top level is then refused on load. I therefore give the cap a name, MAX_LEVEL, beside the other balance constants, and let both upgrade() and the load check read it. The value stays 5, so level < MAX_LEVEL decides exactly as level < 5 does, and the money test next to it is untouched.

For the partial overwrite, the simplest cure is to read everything into locals first and assign the four fields only once nothing can fail any more. The alternative is to remember the old values and put them back in the catch. That works too, but it means every later field needs both a backup and a restore, and forgetting one brings the bug back quietly. With locals the order of the code gives the guarantee: the assignments at the end are plain and cannot throw.

For the bad values I consider clamping, for example turning level 9 into 5 or a negative count into 0. I decide against it. Clamping guesses at what the player had, and when the counts exceed the level there is no fair way to choose which attribute loses. It would also report success on a record that was not actually restored. The method already has a way of saying that a load did not work, namely a logged error and false, so refusing fits its contract and leaves the policy to whoever calls it.

The attribute check needs a little care with arithmetic. Adding all counts and comparing the total with level looks natural, but a damaged record can hold a count near the integer maximum, and a sum can then wrap to a negative number and slip through. I instead start from the level and subtract each count, comparing every count with what remains before subtracting. As negative counts are refused first and the level is at most 5, the remainder always stays between 0 and 5.

A concrete case: a record at level 2 with ProductionSpeed 3 and ExtraQuality 1. Today it loads, returns true, and the maker has four bonus counts on two levels. With the check, if ProductionSpeed comes first, 3 is greater than the remaining 2, so the load logs that the attribute counts exceed level 2 and returns false. At level 3 with counts 2 and 1, the remainder goes from 3 to 1 to 0 and the record is accepted as it is today.

Some edge values must stay legal. Level 0 is a maker that is not built yet, so it passes, provided it carries no counts. Type.Unknown has to pass as well: GameData creates potionMaker with the plain constructor, and such an object has that type until something sets it, so it can end up in a save. Enum.IsDefined accepts Unknown because it is a declared member. I also do not demand that the counts equal the level or the level minus one, because upgrade() may be called with Unknown and then raises the level alone.

The all-or-nothing rule has a consequence for callers. GameData calls weaponMaker.parseJSON as a bare statement, ignoring the result, so after a refused record the game carries on with whatever weaponMaker held before. If that is a maker fresh from getInstance, it is a usable unbuilt one. If a maker was created by the plain constructor just before loading, it stays of type Unknown. That is probably acceptable for a damaged save, but the loading order deserves a look.

One dependency needs checking before this goes in: how JsonObject2Dic treats the empty dictionary of a maker without upgrades. If it gives back an empty dictionary, the loop simply has nothing to do. If it threw, today's partial assignment would happen to hide that, and the new behaviour would refuse a healthy save. I expect the helper copes with it, since unupgraded makers are the ordinary case, but a round trip through toJSON and parseJSON at levels 0 and 1 has to confirm it.

Similarly, incraseAttrLevel and the level field are public, so other code could in principle raise a count without buying a level. I assume nothing does that on a maker that is saved, because upgrade() pairs the two, but a search for direct calls is cheap and worth doing. As for the format, the same four keys are read with the same conversions, so existing files need no migration and toJSON has no reason to change.

Tests should pin both halves. For failure, I start from a maker with a known guid, type, level and counts, load a record lacking attrDic, and compare all four fields afterwards, not just the return value. The same comparison then runs for type 7, levels -1 and 6, a count of -1, counts exceeding the level, and two counts of the integer maximum. For success, levels 0 and 5, type Unknown, and counts adding up exactly to the level must load and return true. One upgrade attempt at level 5 should still return false.

@@ -37,13 +37,19 @@
     public const int EPIC_CHANCE_PER_LEVEL = 10;
     public const float EXTRA_FACTOR_PER_LEVEL = 0.05f;
     public const float UPGRADE_DURATION = 3;
+    /// <summary>
+    /// The highest level a maker can have. upgrade() stops here, and parseJSON refuses a saved level
+    /// above it.
+    /// </summary>
+    public const int MAX_LEVEL = 5;
 
     public string guid;
     public Type type;
     public int level;
     /// <summary>
     /// A missing key means level 0; getAttrLevel and incraseAttrLevel both rely on this instead of
-    /// pre-filling the dictionary.
+    /// pre-filling the dictionary. upgrade() adds at most one count per level, so the counts together
+    /// never exceed the level; parseJSON holds a saved record to the same rule.
     /// </summary>
     public Dictionary<Attribute, int> attrDic = new Dictionary<Attribute, int>();
 
@@ -213,7 +219,7 @@
     }
 
     /// <summary>
-    /// Both the level cap of 5 and the money are checked before anything is charged, so a failed
+    /// Both the MAX_LEVEL cap and the money are checked before anything is charged, so a failed
     /// call changes nothing. The cost is read before level++ so that the player pays for the level
     /// being bought. Passing Unknown raises only the level, as when the maker is first built.
     /// </summary>
@@ -222,7 +228,7 @@
 
         int money =  GameData.instance.playerData.money;
         int cost = getUpgradeCost();
-        if (level < 5 && money >= cost) {
+        if (level < MAX_LEVEL && money >= cost) {
             GameData.instance.decreaseMoney(cost, false);
             if (attr != Attribute.Unknown) {
                 incraseAttrLevel(attr);
@@ -245,17 +251,29 @@
     }
 
     /// <summary>
-    /// A missing key throws, gets logged, and returns false. Any fields assigned before the failing
-    /// key keep their new values.
+    /// Takes a record whole or not at all. A missing key throws, and a record that no maker could
+    /// have saved is refused by findRecordProblem; both get logged and return false. Everything is
+    /// read into locals first, so after a failed call the maker still has all its old values.
     /// </summary>
     public override bool parseJSON(JsonData data) {
         try {
             IDictionary<string, JsonData> dict = data.AsObject;
 
-            guid = dict["guid"].AsString;
-            type = (Type)(dict["type"].AsInt);
-            level = dict["level"].AsInt;
-            attrDic = JsonObject2Dic<Attribute, int>(dict["attrDic"]);
+            string loadedGuid = dict["guid"].AsString;
+            Type loadedType = (Type)(dict["type"].AsInt);
+            int loadedLevel = dict["level"].AsInt;
+            Dictionary<Attribute, int> loadedAttrDic = JsonObject2Dic<Attribute, int>(dict["attrDic"]);
+
+            string problem = findRecordProblem(loadedType, loadedLevel, loadedAttrDic);
+            if (problem != string.Empty) {
+                MyUtils.logError("ItemMaker record refused: " + problem);
+                return false;
+            }
+
+            guid = loadedGuid;
+            type = loadedType;
+            level = loadedLevel;
+            attrDic = loadedAttrDic;
 
             return true;
         } catch (Exception e) {
@@ -264,4 +282,47 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells why a saved record cannot describe a maker, or returns an empty string when it can.
+    /// Type.Unknown passes, because a maker made by the plain constructor has that type. Level 0
+    /// passes as well: it is a maker that has not been built yet.
+    /// </summary>
+    private static string findRecordProblem(Type aType, int aLevel, Dictionary<Attribute, int> attrs) {
+        if (!Enum.IsDefined(typeof(Type), aType)) {
+            return "no maker type has the number " + (int)aType;
+        }
+
+        if (aLevel < 0 || aLevel > MAX_LEVEL) {
+            return "level " + aLevel + " is outside 0 to " + MAX_LEVEL;
+        }
+
+        return findAttrProblem(aLevel, attrs);
+    }
+
+    /// <summary>
+    /// Every attribute count has to be covered by a level. Each count is compared with the levels
+    /// still left instead of being summed first, so a huge count cannot overflow past the check.
+    /// </summary>
+    private static string findAttrProblem(int aLevel, Dictionary<Attribute, int> attrs) {
+        int remainLevels = aLevel;
+
+        foreach (KeyValuePair<Attribute, int> pair in attrs) {
+            if (!Enum.IsDefined(typeof(Attribute), pair.Key)) {
+                return "no attribute has the number " + (int)pair.Key;
+            }
+
+            if (pair.Value < 0) {
+                return "attribute " + pair.Key + " has the negative count " + pair.Value;
+            }
+
+            if (pair.Value > remainLevels) {
+                return "attribute counts exceed level " + aLevel;
+            }
+
+            remainLevels -= pair.Value;
+        }
+
+        return string.Empty;
+    }
 }
